When FetchAndSyncMessages loads older messages for one patient, its result never says whether anything changed. The list comes back empty even when older messages arrived or the server reported deletions, so a caller cannot tell a successful load from one that found nothing. The requested patient should be reported on the same terms as in a full sync, including the option to count only new messages.

In the older-messages path, FetchAndSyncMessages awaits FetchHistoricalMessagesForPatient and throws its reply away. It then keeps only the reply of SyncMessagesForPatient, which it uses for the messages to add or update. Nothing there adds to patientsWithChangedMessages, so the list that this path hands back is empty whatever the server sent. The full sync does fill the list: it looks at fetchResponse and syncResponse and adds the pair of pioneerPersonId and dataExchangeIdentifier when they show a change. The data needed for the older path is therefore already on hand and simply goes unused.

I could write a second set of conditions directly in the older path, but the rule has enough parts that two copies would drift: a failed or null fetch never counts, fetched additions always count, and deletions from the sync count only when returnJustPatientsWithNewMessages is false. I prefer to move the rule into a small private static method, PatientHasChangedMessages, and call it from both paths. The comment in the full sync that explains the flag stays true where it stands. I also keep the order of the two requests, because the existing comment says that historical messages are stored first and the id-based sync follows.

Suppose the historical reply holds 3 messages and the sync deletes none. Today the caller gets an empty list; with the shared rule it gets one pair holding the two ids it passed in. If the historical reply holds 0 messages and the sync deletes 2, the list is again empty today. Afterwards it holds the pair when returnJustPatientsWithNewMessages is false and stays empty when that flag is true, which matches the example in the full-sync comment.

The sync reply can be null, as the response != null check in the older path already allows for. The full sync currently reads syncResponse.MessagesToDelete without such a check, so a null sync reply, combined with a fetch that returned no messages and the flag set to false, throws and lands in the per-patient catch. The shared method uses a null-conditional access there, so this case simply counts as no change. The patient is missing from the list either way, but the exception no longer occurs. When the historical reply is null or has IsError set, the patient is not reported, even if the sync then deletes something; that is the rule the full sync already applies to its fetch. The count covers what the server returned, so an older message that was already stored would probably count as well, just as it does in the full sync.

Tests should pass a substitute for the sync request and pin down the older path with additions, with deletions only under both values of the flag, with an error reply and with no changes at all. The same cases against the full sync should give the results they give today. Callers that request older messages and assume an empty list still have to be checked, since they can now receive one entry.

@@ -116,8 +116,15 @@
                         // Historical messages are stored first, then the id-based sync reports
                         // what changed; only the sync reply feeds the delivered/attachment
                         // handling below.
-                        await FetchHistoricalMessagesForPatient(pioneerPersonIdNeedingOlderMsgs, dataExchangeIdentifierOfOlderMsgs, startDate);
+                        var historyResponse = await FetchHistoricalMessagesForPatient(pioneerPersonIdNeedingOlderMsgs, dataExchangeIdentifierOfOlderMsgs, startDate);
                         var response = await SyncMessagesForPatient(pioneerPersonIdNeedingOlderMsgs, dataExchangeIdentifierOfOlderMsgs);
+
+                        // The requested patient is reported by the same rule as in a full sync.
+                        if (PatientHasChangedMessages(historyResponse, response, returnJustPatientsWithNewMessages))
+                        {
+                            patientsWithChangedMessages.Add((pioneerPersonIdNeedingOlderMsgs, dataExchangeIdentifierOfOlderMsgs));
+                        }
+
                         if(response != null && response.MessagesToAddUpdate != null)
                         {
                             var listOfMessagesAddedOrUpdated = new List<MessageInfo>();
@@ -196,22 +203,9 @@
                                             // sync count too. Example: fetch adds 0 and sync
                                             // deletes 2, so the patient is listed only when the
                                             // flag is false.
-                                            if (fetchResponse != null && !fetchResponse.IsError)
+                                            if (PatientHasChangedMessages(fetchResponse, syncResponse, returnJustPatientsWithNewMessages))
                                             {
-                                                if (returnJustPatientsWithNewMessages)
-                                                {
-                                                    if (fetchResponse.MessagesToAddUpdate?.Count > 0)
-                                                    {
-                                                        patientsWithChangedMessages.Add((pioneerPersonId, dataExchangeIdentifier));
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (fetchResponse.MessagesToAddUpdate?.Count > 0 || syncResponse.MessagesToDelete?.Count > 0)
-                                                    {
-                                                        patientsWithChangedMessages.Add((pioneerPersonId, dataExchangeIdentifier));
-                                                    }
-                                                }
+                                                patientsWithChangedMessages.Add((pioneerPersonId, dataExchangeIdentifier));
                                             }
                                     }
                                     catch (Exception ex)
@@ -312,6 +306,18 @@
             return patientsWithChangedMessages;
         }
 
+        // A failed fetch never counts as a change; deletions count only when onlyNewMessages is false.
+        private static bool PatientHasChangedMessages(SyncMessagesResponse fetchResponse, SyncMessagesResponse syncResponse, bool onlyNewMessages)
+        {
+            if (fetchResponse == null || fetchResponse.IsError)
+                return false;
+
+            if (fetchResponse.MessagesToAddUpdate?.Count > 0)
+                return true;
+
+            return !onlyNewMessages && syncResponse?.MessagesToDelete?.Count > 0;
+        }
+
         private async Task<SyncMessagesResponse> UpdateMessages(string pioneerPersonId, string dataExchangeIdentifier)
         {
             //We are updating messages
